The engine calls that pass more than one string to Java (`Rate`, `RegisterExtension`, `RegisterLocalUserAccount` and `SendCustomReportMessage`) create all their Java strings before any cleanup is in force. If creating a later string throws, the ones already made are never released, and on a long-lived managed thread those local references stay in the table and pile up. Every Java string these four calls create should be released however the method ends, including when it fails halfway through preparing its arguments. Arguments, return values and the exceptions callers see must stay as they are, and the comments should describe the cleanup correctly.

The four methods I am concerned with share one shape. Each calls `JNIEnv.NewString` once per string parameter, stores the results in local `IntPtr` variables, then enters a try whose finally calls `JNIEnv.DeleteLocalRef` on every one of them. Once the try is entered the cleanup is sound: whether the Java method returns or throws, the references go away. The trouble lies in the short stretch before it.

`JNIEnv.NewString` allocates on the Java side, so it can fail, most plausibly when the Java heap is exhausted. In `Rate` the second call, for `description`, runs while `callIdHandle` already holds a live reference and no finally protects it yet. If that second call throws, control leaves the method directly and nothing deletes the first reference. `RegisterExtension` and `RegisterLocalUserAccount` have the same two-step window. `SendCustomReportMessage` has the widest one, because up to three references can be live when the fourth string fails.

A lost local reference is not always serious. When managed code runs inside a call that came from Java, the runtime clears local references once control returns there. On a thread that managed code started, no such return happens, so the reference probably survives until the thread detaches. A worker that keeps reporting events and tolerates occasional failures would keep adding entries to a table of limited size, and it would do so exactly when memory is already short.

Take `SendCustomReportMessage("id1", "call", "mute", "button", 3)`. On a good run the present lines create four references, pass them with the value 3, and delete all four in the finally. Now suppose the conversion of "mute" throws. Today `idHandle` and `categoryHandle` are already set, the try has not been entered, and both references stay behind. With the new lines the first two strings are each owned from the moment they exist, so the same exception reaches the caller and no reference is left.

The smallest remedy would be to start every handle at `IntPtr.Zero`, move the creation inside the try, and keep the finally as it is. That is correct, but each string would then be mentioned in four separate places: declared, created, passed and deleted. In the method with four strings, that makes it easy to forget one of them, and a forgotten deletion is silent. The fault here comes from acquisition and release being written far apart, so I prefer to tie them together.

I therefore want a small private struct, `JavaStringArgument`, which creates the Java string in its constructor, exposes the reference as `Handle`, and deletes it in `Dispose`. Each of the four methods declares one per string with `using var`. The language then guarantees that a string created successfully is released on every way out, including a failure while the next one is being built. If the constructor itself throws, there is no reference to release for that string, which is the right outcome.

A readonly struct suits this better than a class. It adds no managed allocation per string, and a using declaration calls `Dispose` on a struct without boxing it. It stays private to the invoker because it serves only the forwarding methods. The one hazard is copying the value and disposing both copies, which would delete the same reference twice; none of the four methods copies it, since they only read `Handle` while filling the argument buffer.

Using declarations need C# 8. The builder class elsewhere in the program already overrides a method taking `byte[]?`, a nullable annotation that needs the same language version, so this should ask nothing new of the project. The stacked statement form would work on older compilers, but it would push the try in `RegisterExtension` one level deeper for no gain.

`RegisterExtension` is the one method that cannot lose its try. Besides the two strings it passes the `sourceType` wrapper by handle, and `GC.KeepAlive(sourceType)` must still run after the native call. I keep that try and finally for the wrapper alone and declare the strings ahead of it, so the finally runs first and the strings are released just after. The other three methods have nothing besides strings and an int, so their bodies become straight-line code.

The order of release does change. The present finally blocks delete references in creation order, while using declarations dispose in reverse. Local references are independent of each other, so neither Java nor the caller can tell the difference. The summary on `SendCustomReportMessage` promises creation order explicitly, though, so that sentence has to change, as does the note there saying that `e` is carried in `eventHandle`. The header comment credits a finally block with all the freeing and needs correcting too.

Null strings deserve a check, because callers may well leave out an optional text such as a rating description. For `Rate("c42", 5, null)` the present lines hand null to `JNIEnv.NewString`, pass on whatever handle it returns, presumably `IntPtr.Zero`, and later give that same value to `DeleteLocalRef` with no condition. The struct does precisely the same with the same value, so slot 0 still carries "c42", slot 1 carries 5 and slot 2 carries the null reference. I add no guard, because the present code evidently relies on that pair of calls accepting null.

The argument buffers must keep their positions, since JNI matches by place. `Rate` keeps the int between its two strings, and `SendCustomReportMessage` keeps id, category, event and label in slots 0 to 3 with the int in slot 4. The lookup strings passed to `InvokeAbstractInt32Method` and the Register attributes stay exactly as they are, because a mismatch there would stop the Java method from being resolved. The return value is still the Java int, read before any string is released.

I limit this to calls that create several strings. A call that creates a single string has no earlier reference to lose when that creation fails, and byte arrays carry a copy-back step that this struct should not take on. The header will say which mechanism applies where, so a later reader does not take the difference for an oversight. Other parts of this partial class may contain further calls with several strings; that still has to be checked, and the struct would be available to them.

A test would need a device or emulator, since the references live in the Java runtime. It should pin down that each of the four methods delivers its strings and ints in the right order to a Java or managed implementation, including with one string null, and that the returned int comes back unchanged. Calling `SendCustomReportMessage` in a long loop on a managed thread should leave the local reference count flat. The failing conversion is hard to provoke on demand, so for that path I would rely mainly on reading the code: ownership starts in the same statement that creates the string.

@@ -3,9 +3,10 @@
  * Each method packs its arguments in Java signature order into a stack-allocated JniArgumentValue
  * buffer. It then invokes the Java method through `_members.InstanceMethods`, keyed by a
  * "name.signature" string, and returns the Java result unchanged. Before the call, the method
- * creates any Java strings and byte arrays it needs. A finally block frees those local references,
- * copies byte arrays back into the caller's array, and keeps the managed wrappers alive until the
- * native call has returned.
+ * creates any Java strings and byte arrays it needs. Local references are freed on the way out, by
+ * JavaStringArgument where a call takes several strings and by a finally block elsewhere. A finally
+ * block also copies byte arrays back into the caller's array and keeps the managed wrappers alive
+ * until the native call has returned.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +20,26 @@
 {
 	internal partial class RtcEngineExInvoker : RtcEngineEx
 	{
+		/// <summary>
+		/// Owns the JNI local reference of one Java string passed as an argument. Declared with
+		/// `using`, it releases the string however the method is left, including when creating a
+		/// later string argument throws. Do not copy it, or the reference is deleted twice.
+		/// </summary>
+		private readonly struct JavaStringArgument : IDisposable
+		{
+			public JavaStringArgument(string value)
+			{
+				Handle = JNIEnv.NewString(value);
+			}
+
+			public IntPtr Handle { get; }
+
+			public void Dispose()
+			{
+				JNIEnv.DeleteLocalRef(Handle);
+			}
+		}
+
 		/// <summary>
 		/// The Register attribute binds this override to the Java method name and JNI signature.
 		/// The third string names the connector used when Java calls into a managed subclass.
@@ -297,25 +318,17 @@
 		[Register("rate", "(Ljava/lang/String;ILjava/lang/String;)I", "GetRate_Ljava_lang_String_ILjava_lang_String_Handler")]
 		public override unsafe int Rate(string callId, int rating, string description)
 		{
-			// Both Java strings are created before the try, and the finally block deletes both
-			// local references after the call.
-			IntPtr callIdHandle = JNIEnv.NewString(callId);
-			IntPtr descriptionHandle = JNIEnv.NewString(description);
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[3];
-				args[0] = new JniArgumentValue(callIdHandle);
-				// The rating sits between the two strings, matching the "(String;I;String)" order
-				// of the signature.
-				args[1] = new JniArgumentValue(rating);
-				args[2] = new JniArgumentValue(descriptionHandle);
-				return _members.InstanceMethods.InvokeAbstractInt32Method("rate.(Ljava/lang/String;ILjava/lang/String;)I", this, args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(callIdHandle);
-				JNIEnv.DeleteLocalRef(descriptionHandle);
-			}
+			// Each string is released when the method is left, so the first one is not lost if
+			// creating the second throws.
+			using var callIdArgument = new JavaStringArgument(callId);
+			using var descriptionArgument = new JavaStringArgument(description);
+			JniArgumentValue* args = stackalloc JniArgumentValue[3];
+			args[0] = new JniArgumentValue(callIdArgument.Handle);
+			// The rating sits between the two strings, matching the "(String;I;String)" order
+			// of the signature.
+			args[1] = new JniArgumentValue(rating);
+			args[2] = new JniArgumentValue(descriptionArgument.Handle);
+			return _members.InstanceMethods.InvokeAbstractInt32Method("rate.(Ljava/lang/String;ILjava/lang/String;)I", this, args);
 		}
 
 		/// <summary>
@@ -388,22 +401,19 @@
 		public override unsafe int RegisterExtension(string provider, string @extension, Constants.MediaSourceType sourceType)
 		{
 			// `@extension` is a verbatim identifier, which lets the parameter use that name.
-			IntPtr providerHandle = JNIEnv.NewString(provider);
-			IntPtr extensionHandle = JNIEnv.NewString(@extension);
+			using var providerArgument = new JavaStringArgument(provider);
+			using var extensionArgument = new JavaStringArgument(@extension);
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[3];
-				args[0] = new JniArgumentValue(providerHandle);
-				args[1] = new JniArgumentValue(extensionHandle);
+				args[0] = new JniArgumentValue(providerArgument.Handle);
+				args[1] = new JniArgumentValue(extensionArgument.Handle);
 				// A null source type becomes a null Java reference.
 				args[2] = new JniArgumentValue(sourceType == null ? IntPtr.Zero : sourceType.Handle);
 				return _members.InstanceMethods.InvokeAbstractInt32Method("registerExtension.(Ljava/lang/String;Ljava/lang/String;Lio/agora/rtc2/Constants$MediaSourceType;)I", this, args);
 			}
 			finally
 			{
-				// Both string references are deleted whether the Java call returns or throws.
-				JNIEnv.DeleteLocalRef(providerHandle);
-				JNIEnv.DeleteLocalRef(extensionHandle);
 				GC.KeepAlive(sourceType);
 			}
 		}
@@ -433,20 +443,12 @@
 		[Register("registerLocalUserAccount", "(Ljava/lang/String;Ljava/lang/String;)I", "GetRegisterLocalUserAccount_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public override unsafe int RegisterLocalUserAccount(string appId, string userAccount)
 		{
-			IntPtr appIdHandle = JNIEnv.NewString(appId);
-			IntPtr userAccountHandle = JNIEnv.NewString(userAccount);
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				args[0] = new JniArgumentValue(appIdHandle);
-				args[1] = new JniArgumentValue(userAccountHandle);
-				return _members.InstanceMethods.InvokeAbstractInt32Method("registerLocalUserAccount.(Ljava/lang/String;Ljava/lang/String;)I", this, args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(appIdHandle);
-				JNIEnv.DeleteLocalRef(userAccountHandle);
-			}
+			using var appIdArgument = new JavaStringArgument(appId);
+			using var userAccountArgument = new JavaStringArgument(userAccount);
+			JniArgumentValue* args = stackalloc JniArgumentValue[2];
+			args[0] = new JniArgumentValue(appIdArgument.Handle);
+			args[1] = new JniArgumentValue(userAccountArgument.Handle);
+			return _members.InstanceMethods.InvokeAbstractInt32Method("registerLocalUserAccount.(Ljava/lang/String;Ljava/lang/String;)I", this, args);
 		}
 
 		/// <summary>
@@ -615,35 +617,25 @@
 
 		/// <summary>
 		/// Four strings and an int are passed. Each string gets its own local reference, and all
-		/// four are deleted in finally in creation order.
+		/// that were created are released when the method is left, in reverse order.
 		/// </summary>
 		[Register("sendCustomReportMessage", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;I)I", "GetSendCustomReportMessage_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_IHandler")]
 		public override unsafe int SendCustomReportMessage(string id, string category, string e, string label, int value)
 		{
-			IntPtr idHandle = JNIEnv.NewString(id);
-			IntPtr categoryHandle = JNIEnv.NewString(category);
-			// Parameter `e` is carried in `eventHandle` and passed third, matching its position in
-			// the signature.
-			IntPtr eventHandle = JNIEnv.NewString(e);
-			IntPtr labelHandle = JNIEnv.NewString(label);
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[5];
-				args[0] = new JniArgumentValue(idHandle);
-				args[1] = new JniArgumentValue(categoryHandle);
-				args[2] = new JniArgumentValue(eventHandle);
-				args[3] = new JniArgumentValue(labelHandle);
-				// The int `value` is the fifth and last argument.
-				args[4] = new JniArgumentValue(value);
-				return _members.InstanceMethods.InvokeAbstractInt32Method("sendCustomReportMessage.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;I)I", this, args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(idHandle);
-				JNIEnv.DeleteLocalRef(categoryHandle);
-				JNIEnv.DeleteLocalRef(eventHandle);
-				JNIEnv.DeleteLocalRef(labelHandle);
-			}
+			using var idArgument = new JavaStringArgument(id);
+			using var categoryArgument = new JavaStringArgument(category);
+			// Parameter `e` is carried in `eventArgument` and passed third, matching its position
+			// in the signature.
+			using var eventArgument = new JavaStringArgument(e);
+			using var labelArgument = new JavaStringArgument(label);
+			JniArgumentValue* args = stackalloc JniArgumentValue[5];
+			args[0] = new JniArgumentValue(idArgument.Handle);
+			args[1] = new JniArgumentValue(categoryArgument.Handle);
+			args[2] = new JniArgumentValue(eventArgument.Handle);
+			args[3] = new JniArgumentValue(labelArgument.Handle);
+			// The int `value` is the fifth and last argument.
+			args[4] = new JniArgumentValue(value);
+			return _members.InstanceMethods.InvokeAbstractInt32Method("sendCustomReportMessage.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;I)I", this, args);
 		}
 
 		/// <summary>
